Leaving in the ship is abrupt and easy to miss. Once departure is allowed, merely brushing the landed ship ends the run. If the last objective finishes while the player is already standing there, nothing happens until they walk off and touch it again, and nothing shows why.

Make departure a short, deliberate boarding. The player stays at the ship for a tunable time, 1.5 seconds by default. Stepping away gradually loses progress. The ship's colour shows boarding progress, or that objectives are still open. A ship landing on the player must not take off again at once.

The whole decision to leave sits in OnTriggerEnter2D today. It returns if the ship has not landed, if the exit flight has begun, if the other object is not the player, or if there are objectives and they are not all complete. If none of those apply, it starts ExfilSequence on the spot. So a single physics callback, at the moment of contact, is both the question and the answer.

That has two consequences. First, any contact is a commitment. With objectives done, or with an empty CompleteObjectives, a player who clips the edge of the ship while dodging something is taken away with no chance to back out. Second, an enter callback comes once per contact. If the check fails at that moment, nothing asks again while the player remains there. Finishing the last objective while standing at the ship is the natural ending, and it is the one case that does nothing.

Take a player who touches the landed ship at second 8 with one objective open and finishes it at second 10 without moving. Under the present lines the callback at second 8 returns because CompleteObjectives.Count is above zero and AllObjectivesComplete() is false, and no later callback arrives. With the boarding timer, the ship shows the locked colour from second 8, the timer starts filling at second 10, and the ship takes off at about second 11.5.

Now take an empty CompleteObjectives and a player who brushes the ship for half a second. At present ExfilSequence starts on contact. With the new behaviour the timer reaches about 0.5 of 1.5, the ship is about a third of the way to its boarding colour, and once the player is off it drains at 2 per second, so it is back at zero after roughly a quarter of a second. The run goes on.

The obvious small fix would be to move the same check into a stay callback. That would solve the missed ending but make the accidental departure no better, and it would bring a new fault: a ship that lands on top of the player with no objectives set would leave again straight away. I prefer to let the trigger callbacks record only whether the player is at the ship, and to let Update decide what that means each frame. Update already branches on hasLanded, so boarding fits as the branch that runs after landing and before the exit flight.

The landing case needs its own rule. The player may well be overlapping the ship when it touches down. Today such a player is ignored, because a contact made during the descent returns on !hasLanded, and they have to leave and come back. I keep that by tracking contact during the descent as well and having LandShip copy it into mustStepOff. While that is set the timer does not fill. The exit callback clears it.

Taken strictly, that rule would bring the missed ending back for a player who never moves from the landing spot while their objectives get finished. So I also clear mustStepOff as soon as the ship is seen to be locked by open objectives. The rule exists only to prevent an instant departure nobody asked for. Once there has been something to finish, finishing it at the ship is a clear enough wish to go.

For losing contact, I drain the timer instead of resetting it. A player knocked off the edge for a few frames should not start from nothing, yet someone who walks away should not find the ship nearly full a minute later. A separate boardingDrainRate makes this tunable, and Mathf.Max keeps the timer from going below zero. Both directions use Time.deltaTime, so boarding stands still whenever time is frozen, which matters because GameManager shows queued level-ups only while Time.timeScale is above 0.05 and hasLanded is true, and probably freezes time while they are open.

Feedback goes through the SpriteRenderer the ship already has. I remember its colour in Start and blend from that towards boardingTint as the timer fills, and I show lockedTint when the player is at the ship with objectives open. A bar or a text prompt would need UI objects that this component does not own. One visible side effect is that a player standing under the ship at landing with objectives open sees the locked colour immediately, which I find informative enough to accept. When the exit flight begins, the remembered colour is put back along with the flying sprite, so the ship does not climb away tinted.

The rule for who may leave stays what it is: an empty CompleteObjectives lets the player go, otherwise all objectives must be complete. I only turn it round into a positive question, ExfilAllowed, built on the existing AllObjectivesComplete method. UpdateBoarding asks it only while the player is at the ship, so the manager is not queried on every frame of the run. It is still asked more often than once per contact, so it remains to be checked that the property behind it is cheap; it is probably a plain flag.

ExfilSequence must still start only once. The guard that used to stand in the enter callback moves to Update, which skips boarding when exfilInProgress is set. A coroutine runs up to its first yield inside StartCoroutine, so as long as the flag is raised before that point, the next Update already sees it. If switching off the player's collider then produces an exit callback, it only clears two booleans that nothing reads any more.

A boardingDuration of zero deserves a look, since someone may want the instant departure back. The tint calculation avoids dividing by it, and the takeoff condition also requires that the player is actually boarding, so a timer resting at zero against a duration of zero does not launch an empty ship. With zero, the ship leaves on the first Update after the player makes contact, close to what happens today.

For the rest of the program, hasLanded keeps its name, its type and the moment at which it becomes true, so GameManager's level-up condition is unaffected. The scene setup adds this component with AddComponent, which means the field initialisers supply the new settings there and nothing has to be assigned for boarding to work. The file's opening comment says that touching the ship starts the exit, so that has to change too. One thing I would still check is the player dying during the boarding time: the game probably freezes then, which also stops the timer.

A play mode test should pin down the transitions more than the colours. Contact shorter than boardingDuration must not start the exit flight, and uninterrupted contact must start it exactly once. Completing objectives during contact must start the timer without a new contact. A ship landing on the player with CompleteObjectives empty must stay put until the player leaves and returns. Finally, a partly filled timer must fall back to zero, with the ship's colour as it was in Start, once the player has been away long enough.

@@ -2,9 +2,10 @@
  * Runs the intro landing and the exit flight of the player's ship. Start places the ship below the
  * camera view and hides and disables the player; Update moves it toward the world origin until it
  * lands, which restores the player and sets hasLanded, the flag GameManager waits on before
- * showing level-ups. After landing, the player touching the ship starts ExfilSequence once if the
- * objectives allow it; the coroutine hides the player, flies the ship upward and calls
- * GameManager.Win.
+ * showing level-ups. After landing, the player boards by staying at the ship while the objectives
+ * allow it: UpdateBoarding fills a timer and tints the ship, drains the timer when the player steps
+ * off, and starts ExfilSequence once when it is full. The coroutine hides the player, flies the
+ * ship upward and calls GameManager.Win.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +29,30 @@
     public float speed = 3f;
     public float exfilSpeed = 4f;
     public float exfilDuration = 3f; // rise for 3 sec then "win"
+
+    [Header("Boarding")]
+    public float boardingDuration = 1.5f; // seconds at the ship before it takes off
+    public float boardingDrainRate = 2f;  // boarding seconds lost per second away from it
+    public Color boardingTint = new Color(0.5f, 1f, 0.5f, 1f); // ship color when boarding is full
+    public Color lockedTint = new Color(1f, 0.6f, 0.6f, 1f);   // ship color while objectives are open
+
     private Vector3 landingPoint = Vector3.zero;
 
     private SpriteRenderer sr;
     public bool hasLanded = false;
     private bool exfilInProgress = false;
 
+    private Color baseColor = Color.white;
+    private float boardingTimer = 0f;
+    private bool playerAtShip = false;
+    // Set when the ship lands on the player, so that it does not take off again at once. Cleared
+    // when the player steps off or when objectives turn out to be open.
+    private bool mustStepOff = false;
+
     void Start()
     {
         sr = GetComponent<SpriteRenderer>();
+        baseColor = sr.color;
         sr.sprite = flyingSprite;
 
         // Viewport y of -0.2 lies below the bottom of the main camera's view; z 10 is the distance
@@ -59,6 +75,8 @@
     {
         if (!hasLanded)
             MoveToLandingPoint();
+        else if (!exfilInProgress)
+            UpdateBoarding();
     }
 
     void MoveToLandingPoint()
@@ -76,9 +94,47 @@
     void LandShip()
     {
         hasLanded = true;
+        // A player who is already under the ship has not chosen to board it.
+        mustStepOff = playerAtShip;
         sr.sprite = landedSprite;
 
         SetPlayerEnabled(true); // enable control AFTER landing
+    }
+
+    void UpdateBoarding()
+    {
+        bool locked = playerAtShip && !ExfilAllowed();
+
+        // Finishing open objectives at the ship is a deliberate departure, so the player no longer
+        // has to step off first.
+        if (locked)
+            mustStepOff = false;
+
+        bool boarding = playerAtShip && !locked && !mustStepOff;
+
+        // Scaled time, so boarding stands still while the game is frozen.
+        if (boarding)
+            boardingTimer += Time.deltaTime;
+        else
+            boardingTimer = Mathf.Max(0f, boardingTimer - boardingDrainRate * Time.deltaTime);
+
+        UpdateBoardingTint(locked);
+
+        if (boarding && boardingTimer >= boardingDuration)
+            StartCoroutine(ExfilSequence());
+    }
+
+    void UpdateBoardingTint(bool locked)
+    {
+        if (locked)
+        {
+            sr.color = lockedTint;
+            return;
+        }
+
+        // A duration of zero boards at once and has no progress to show.
+        float progress = boardingDuration > 0f ? Mathf.Clamp01(boardingTimer / boardingDuration) : 0f;
+        sr.color = Color.Lerp(baseColor, boardingTint, progress);
     }
 
     void SetPlayerEnabled(bool enabled)
@@ -96,23 +152,29 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (!hasLanded) return;
-
-        // prevent re-triggering after exfil starts
-        if (exfilInProgress) return;
-
+        // Tracked during the descent too, so LandShip knows whether the player is under the ship.
+        if (other.gameObject == player)
+            playerAtShip = true;
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
         if (other.gameObject != player) return;
 
-        // An empty CompleteObjectives dictionary lets the player leave at once; otherwise
-        // GameManager.AllObjectivesComplete must be true.
-        if (GameManager.Instance.CompleteObjectives.Count > 0 && !AllObjectivesComplete()) return;
-
-        StartCoroutine(ExfilSequence());
+        playerAtShip = false;
+        mustStepOff = false;
     }
 
     bool AllObjectivesComplete()
     {
         return GameManager.Instance.AllObjectivesComplete;
+    }
+
+    bool ExfilAllowed()
+    {
+        // An empty CompleteObjectives dictionary lets the player leave without any objective;
+        // otherwise GameManager.AllObjectivesComplete must be true.
+        return GameManager.Instance.CompleteObjectives.Count == 0 || AllObjectivesComplete();
     }
 
 
@@ -133,7 +195,8 @@
         player.GetComponent<Collider2D>().enabled = false;
         SetPlayerEnabled(false);
 
-        // Change sprite to FLYING again
+        // Change sprite to FLYING again, without the boarding tint
+        sr.color = baseColor;
         sr.sprite = flyingSprite;
 
         // Move upward for exfil duration
